A switch item in the data form has a single `ThumbColor`, and it applies whether the switch is on or off. `OnColor` only styles the on state, so a thumb that reads well against the off track can be hard to see against a strong `OnColor`.

Please let the item take a separate thumb color for the on state, as a bindable `OnThumbColor` property. The thumb should follow the switch as it is toggled and go back to `ThumbColor`, or to the switch's own default, when it is off. Items that don't set `OnThumbColor` must behave as they do today.

Today `CustomizeEditor` finishes by writing two colors onto the `Switch`: `OnColor` if it is set on the item, and `ThumbColor` if it is set. Both are plain one-time assignments. That is enough for `OnColor`, because the `Switch` control itself uses that color only while it is on. `ThumbColor` on the control has no such meaning. It is one value for both states, so the item has no way to say that the thumb should look different once the switch is on.

The need follows from that asymmetry. If a form sets a dark `OnColor` and a dark gray `ThumbColor`, the thumb is clear on the pale off track and nearly disappears on the on track. Choosing a light thumb only moves the problem to the off state. I want an `OnThumbColor` property beside the other two, registered in the same way with a null default, so that "not set" stays distinguishable through `IsSet`, just as it is for the existing colors.

Because the color now depends on `IsToggled`, a single assignment in `CustomizeEditor` is not sufficient: it would be right until the first tap. I need to choose the color once during customization and again whenever `Toggled` is raised. I put the choice in one method, `UpdateThumbColor`, and call it from both places, so the initial state and later states cannot drift apart. A property trigger or a visual state on the `Switch` would be another route, but then the result depends on how those rank against a directly assigned `ThumbColor`, and replacing visual state groups could discard ones an application supplies through a style. Direct assignment is also what this method already does.

The order of the choice matters. When the switch is on and `OnThumbColor` is set, that color wins. Otherwise `ThumbColor` is used if it is set, which is exactly the present rule. The remaining case is an item with only `OnThumbColor` set and the switch off. Doing nothing there would leave the on color on the thumb after the user turns the switch off, so I clear the control's `ThumbColor` value instead. With neither thumb color set, nothing is written or cleared, and the control keeps whatever it has.

Take an item with `ThumbColor` gray and a form value of true. Under the present lines the thumb is gray, and it is still gray after the user switches to false. With `OnThumbColor` white added, the thumb is white at true, turns gray at false, and turns white again at true. If only `OnThumbColor` is white, the thumb is white at true, and at false the control's `ThumbColor` returns to its unset value, normally null, which means the platform default.

`CustomizeEditor` may well run more than once for the same editor, probably whenever a property of the item changes. A bare subscription would then stack up handlers, so I remove the handler before adding it. Removing one that was never attached is harmless in C#. I attach it only when `OnThumbColor` is set, so an item that does not use the property gets no handler and no extra thumb writes on toggling. That also protects an application that adjusts the thumb on the `Switch` itself.

Some limits remain. If `OnThumbColor` is cleared at run time and `ThumbColor` is not set, the last thumb color stays on the control, just as clearing `ThumbColor` leaves its last color there now. Setting the new color through the editor attribute would probably need a matching member on the attribute class, so I leave that out. Whether every platform repaints its native default thumb after the value is cleared still has to be checked on devices.

Tests should pin down both states with both colors set, including the initial state when the value starts as true. They should also cover `OnThumbColor` alone, where going from on to off leaves the control's `ThumbColor` unset, and `ThumbColor` alone, where toggling changes nothing. A last case should customize the same `Switch` twice, then toggle it and confirm that the color is still correct. The class comment needs a sentence too, because colors are no longer written only during customization.

@@ -3,7 +3,8 @@
  * registers alignment and color properties, and the attribute constructor copies only the values
  * the attribute marks as set. This class does not override RegisterMapper. Instead,
  * CustomizeEditor writes the alignment and colors onto the Switch directly after the base
- * customization.
+ * customization. When OnThumbColor is set, the thumb color is also written again each time the
+ * Switch is toggled.
  */
 namespace DevExpress.Maui.DataForm {
     using System;
@@ -18,6 +19,7 @@
     public class DataFormSwitchItem : DataFormItem {
         public static readonly BindableProperty EditorHorizontalAlignmentProperty;
         public static readonly BindableProperty OnColorProperty;
+        public static readonly BindableProperty OnThumbColorProperty;
         public static readonly BindableProperty ThumbColorProperty;
 
         internal static void Init() { }
@@ -31,6 +33,7 @@
 
             EditorHorizontalAlignmentProperty = register.Create<LayoutAlignment>(nameof(EditorHorizontalAlignment), LayoutAlignment.Start);
             OnColorProperty = register.Create<Color>(nameof(OnColor), null);
+            OnThumbColorProperty = register.Create<Color>(nameof(OnThumbColor), null);
             ThumbColorProperty = register.Create<Color>(nameof(ThumbColor), null);
         }
         internal override EditorType EditorType { get { return EditorType.Switch; } }
@@ -41,6 +44,14 @@
         public Color OnColor {
             get { return (Color)GetValue(OnColorProperty); }
             set { SetValue(OnColorProperty, value); }
+        }
+        /// <summary>
+        /// The thumb color while the Switch is on. When it is not set, ThumbColor applies to both
+        /// states.
+        /// </summary>
+        public Color OnThumbColor {
+            get { return (Color)GetValue(OnThumbColorProperty); }
+            set { SetValue(OnThumbColorProperty, value); }
         }
         public Color ThumbColor {
             get { return (Color)GetValue(ThumbColorProperty); }
@@ -85,8 +96,27 @@
             // the Switch's own colors in place rather than writing the null defaults over them.
             if (IsSet(OnColorProperty))
                 @switch.OnColor = OnColor;
-            if (IsSet(ThumbColorProperty))
+            UpdateThumbColor(@switch);
+            // The same editor can be customized repeatedly, so the handler is removed first to keep
+            // a single subscription. Without OnThumbColor the thumb does not depend on the state.
+            @switch.Toggled -= OnSwitchToggled;
+            if (IsSet(OnThumbColorProperty))
+                @switch.Toggled += OnSwitchToggled;
+        }
+        void OnSwitchToggled(object sender, ToggledEventArgs e) {
+            UpdateThumbColor((Switch)sender);
+        }
+        /// <summary>
+        /// Picks the thumb color for the current state of the Switch. If only OnThumbColor is set,
+        /// the off state clears the value so that the on color does not stay on the thumb.
+        /// </summary>
+        void UpdateThumbColor(Switch @switch) {
+            if (@switch.IsToggled && IsSet(OnThumbColorProperty))
+                @switch.ThumbColor = OnThumbColor;
+            else if (IsSet(ThumbColorProperty))
                 @switch.ThumbColor = ThumbColor;
+            else if (IsSet(OnThumbColorProperty))
+                @switch.ClearValue(Switch.ThumbColorProperty);
         }
     }
 }
